The user registration handler spells out the whole command response twice, once for a failed registration reply and once for a successful one, with the same result, key, message and six user fields each time. Anyone who changes what registration returns has to touch both copies, and missing one would make failures and successes quietly disagree. Please rework the handler so that the reply is translated into the response in a single place, whatever the outcome, and the main flow reads as its few real steps. Callers must get exactly what they get today, and the comments should match the result.

The handler sends a `RegisterUserEvent`, waits for a `RegisterUserResponse`, and then takes one of two exits. If `Result` is anything other than `RpcResponse.ResultType.Success`, it returns at once. Otherwise it goes on, stores a local record as the header comment describes, and returns at the end. Both exits build a `RegisterUserCommandResponse` from the same reply, and field by field the two initializers are identical: the mapped result, the key, the message, and a `UserDto` filled from `RegisteredUser`.

So the outcome decides whether something is stored, but it has no influence on the shape of the answer. The present layout hides that. Two fifteen-line initializers invite a reader to hunt for the difference between them, and there is none. The comments add to this, because the one about null fields sits on the failure branch and the one about `ToHandlerResultType` sits on the success branch, although each describes code that exists in both.

The practical risk is drift. Suppose registration later has to return one more user field. Someone adds it to the final return, tries a successful registration, sees the value and stops there. A failed reply that does carry a `RegisteredUser` would then lack that field, and the compiler would have no objection, since an omitted property in an object initializer is legal. With one mapping, that mistake cannot be made.

I therefore want a private method, `ToCommandResponse`, that takes the reply and returns the finished response, with both exits calling it. It can be static, because everything it needs is on the reply and none of the injected services are involved. I prefer to pass the whole `RegisterUserResponse` rather than its pieces: the result, key and message come from it as well as the user, and a single parameter leaves no chance of pairing one reply's key with another's user.

I could go further and invert the condition, so that the store happens inside a success branch and there is only one return. That would read well too, but it means moving and reindenting the storage step, which has nothing wrong with it. Keeping the early return leaves the order plain: ask, leave if it did not succeed, store, answer. A separate mapper class would be more than is needed, as this translation belongs to this one handler.

Two example replies show that nothing moves for callers. Take a non-success reply with `ResponseKey` set to "user.exists" and `RegisteredUser` null. Today the first branch gives the mapped result, "user.exists", the reply's message, and a `UserDto` that is present but has all six fields null. Under the new code the same branch calls `ToCommandResponse`, the null-conditional reads yield null six times, and the response is the same, including the `UserDto` being an object rather than null.

Now take a successful reply whose user has `UserName` "testuser" and `FullName` "Test User". Today the final return copies those into `Username` and `FullName`, together with the id, email, role and tutorial flag. The new method copies them in the same way, and it still runs only after the storage step, because the call stands where the old initializer stood. The result value also still comes from `registerResponse.Result.ToHandlerResultType()` and is not hard-coded as a success.

Inside the method I read `RegisteredUser` once into a local and use `?.` on that, which shortens six long lines. The null-conditional access has to stay: it is redundant on the success path, where the user has already been needed for the local record, but the method also serves failures, where the user may be missing. That is why both existing comments move to the method and are worded for every outcome. The property is probably a plain one, so reading it once instead of six times should make no difference.

Two smaller things belong to the same clean-up of the flow. `registerResponse` is declared on its own line and assigned a few lines later, which serves no purpose when no branch lies between; declaring it where the reply arrives removes that step, and the generic arguments on `PublishRpc` still name its type. The header comment also needs mending. It mentions the `UserDto` only for success, while the failure branch returns one too, so it should say that the same translation applies to every reply.

For tests, I want one case with a non-success reply and a null user, asserting the mapped result, the key, the message, a non-null `UserDto` with six null fields, and that no local record is created. A second non-success case with a populated user should assert that all six fields come through, since that is the behaviour most easily lost if the paths ever separate again. A success case should assert the same six fields and that the local record is created before the response comes back. All three should hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Registers a user by sending a RegisterUserEvent for the current tenant over the event bus and
- * awaiting its RPC reply. On a non-success reply, the reply's result, key and message are passed
- * straight back. On success, a local user record holding only Id, UserName, Email and FullName is
- * created first, and then the same fields, plus Role and ShowTutorial, are returned in a UserDto.
+ * awaiting its RPC reply. On success, a local user record holding only Id, UserName, Email and
+ * FullName is created first. Whatever the outcome, the reply is translated into the response in one
+ * place: its result, key and message are passed straight back, and a UserDto carries the same user
+ * fields plus Role and ShowTutorial.
  */
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Data.Repositories;
@@ -26,35 +27,19 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        RegisterUserResponse registerResponse;
         // The RPC must complete before anything is stored locally, because the local record takes
         // its Id from the reply.
-        registerResponse = await eventBusService.PublishRpc<RegisterUserEvent, RegisterUserResponse>(
+        var registerResponse = await eventBusService.PublishRpc<RegisterUserEvent, RegisterUserResponse>(
             new RegisterUserEvent
             {
                 TenantId = tenantProvider.TenantId,
                 RegisterParameters = request.RegisterUserParameters
             }, cancellationToken).ConfigureAwait(false);
 
-        // On failure RegisteredUser may be null, so each DTO field is read with ?. and can come
-        // back null.
+        // Without a successful registration there is nothing to store locally.
         if (registerResponse.Result != RpcResponse.ResultType.Success)
         {
-            return new RegisterUserCommandResponse
-            {
-                Result = registerResponse.Result.ToHandlerResultType(),
-                ResponseKey = registerResponse.ResponseKey,
-                ResponseMessage = registerResponse.ResponseMessage,
-                UserDto = new()
-                {
-                    UserId = registerResponse.RegisteredUser?.Id,
-                    Username = registerResponse.RegisteredUser?.UserName,
-                    FullName = registerResponse.RegisteredUser?.FullName,
-                    Email = registerResponse.RegisteredUser?.Email,
-                    Role = registerResponse.RegisteredUser?.Role,
-                    ShowTutorial = registerResponse.RegisteredUser?.ShowTutorial
-                }
-            };
+            return ToCommandResponse(registerResponse);
         }
 
         var registerUser = registerResponse.RegisteredUser;
@@ -70,8 +55,17 @@
                 FullName = registerUser.FullName
             });
 
-        // The result is mapped through ToHandlerResultType even here, so the success value comes
-        // from the RPC reply rather than being set directly.
+        return ToCommandResponse(registerResponse);
+    }
+
+    // Translates the RPC reply for every outcome. The result is always mapped through
+    // ToHandlerResultType, so the success value also comes from the reply rather than being set
+    // directly. On failure RegisteredUser may be null, so each DTO field is read with ?. and can
+    // come back null.
+    private static RegisterUserCommandResponse ToCommandResponse(RegisterUserResponse registerResponse)
+    {
+        var registeredUser = registerResponse.RegisteredUser;
+
         return new RegisterUserCommandResponse
         {
             Result = registerResponse.Result.ToHandlerResultType(),
@@ -79,12 +73,12 @@
             ResponseMessage = registerResponse.ResponseMessage,
             UserDto = new()
             {
-                UserId = registerResponse.RegisteredUser?.Id,
-                Username = registerResponse.RegisteredUser?.UserName,
-                FullName = registerResponse.RegisteredUser?.FullName,
-                Email = registerResponse.RegisteredUser?.Email,
-                Role = registerResponse.RegisteredUser?.Role,
-                ShowTutorial = registerResponse.RegisteredUser?.ShowTutorial
+                UserId = registeredUser?.Id,
+                Username = registeredUser?.UserName,
+                FullName = registeredUser?.FullName,
+                Email = registeredUser?.Email,
+                Role = registeredUser?.Role,
+                ShowTutorial = registeredUser?.ShowTutorial
             }
         };
     }
